While the user-level dialog waits for the service to answer a level change, nothing shows that a request is running. The level and password can still be altered, and pressing Accept again sends another request. An error from an earlier attempt also stays on screen during the next attempt, or after another level is picked.

Please make the waiting visible, lock both inputs and ignore Accept until the answer arrives. An old error should disappear on a new attempt, a new selection or closing. After a refusal, put the user back in the password field, or the level list if the password is unavailable.

Accept_Click reads the selected item, returns if there is no item or no service, and otherwise passes the level, the password text and UpdateResult to UserLevelChangeRequest. Nothing in the dialog records that a request is on its way. UpdateResult is written for an answer that may arrive on another thread, so the UI can be live between the call and the answer. In that gap the dialog looks exactly as it did before Accept.

Two things follow. A second Accept runs the same lines again and hands the service a second request, with whatever the inputs hold by then. And since label_Message.Text is only written when a result other than Finished arrives, the text of a failed attempt stays through the next attempt. The selection handler only calls SetAuthenticateCondition, so as far as this class is concerned a message about one level can sit beside another level.

Take a user who presses Accept twice before the first answer. Under the present lines UserLevelChangeRequest is called twice and UpdateResult may run twice. If the first answer is Finished, the dialog closes and the second answer reaches a dialog that is already gone. With a pending flag, the first press sets it and the second returns at the guard, so one request goes out and one answer is expected. The flag has to be set before the call, because I cannot rule out that the service answers synchronously; set afterwards, it would stay true with nothing left to clear it.

The second example is the message. Say label_Message is empty, a request is refused, and MsgChangeResult_Error has no resource, so the "{0}" fallback shows the bare result name. Today, picking another level leaves that name there unless SetAuthenticateCondition happens to replace it. I want the label to return to the empty text it had before. Blanking it outright would be simpler, but the base dialog may keep text of its own in that label, so I remember what was there before the first error and put it back. A second error in a row must not overwrite the remembered text with the first error, hence the null check when saving. In the selection handler I clear before SetAuthenticateCondition, so anything the base writes there still has the last word.

For locking, I disable the level list and the password box and turn on the wait cursor. Disabling the whole form is tempting because it is one line, but it would also take away the means to close the dialog if the service never answers. I do not want to trap the user, so closing stays possible and no timeout is invented. I also leave the Accept button itself enabled: I only know it through its click handler, and ignoring the click is enough to keep a second request from going out.

Unlocking must not simply set Enabled to true. The selection handler passes eAuthCondition.NoPwd, and the base probably adjusts the password box according to that condition. If it disables the box, a blind re-enable after a refusal would undo its choice. So I record both Enabled values when the request starts and restore exactly those. The helper returns early when the state does not change, so an extra call from closing or from a late result cannot restore stale values.

If UserLevelChangeRequest throws, no answer can be relied on, and the dialog would stay locked. I catch, unlock and rethrow, so the same exception still reaches the same caller. The guard against a missing item or service stays first in effect, and nothing is locked when it returns.

UpdateResult keeps its hop to the UI thread, so the unlocking happens after the Invoke branch, on the thread that owns the controls. It comes before the check for Finished, so both outcomes leave the pending state. On Finished the dialog closes as before. Otherwise the same formatted text goes to the label, and focus moves to the password box, because disabling a focused input makes it lose focus. If the password box cannot take focus, the level list gets it. That is a small visible difference for someone who clicked Accept with the mouse, and the one the task asks for.

Closing while a request runs needs care too. A form shown modally can be shown again after Close, and a leftover flag would then present locked inputs. Resetting in OnFormClosed covers that and drops the old error as well. It does not cancel the request: an answer that arrives after closing still reaches UpdateResult, as it can today, and I am not changing the service contract for it.

A test should pin down, with a service that holds back its callback, that two Accepts produce one request, that both inputs are disabled meanwhile, and that a refusal restores their earlier states, including a password box that was disabled beforehand. It should also cover a synchronous answer, a throwing request, two refusals followed by a new selection that brings back the initial label text, and closing mid-request. The Enabled behaviour under NoPwd still has to be checked against the base dialog.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Lists the levels up to the level the service granted, preselects the current level, and
     /// hands the chosen level and the typed password to UserLevelChangeRequest; the result either
-    /// closes the dialog or shows an error.
+    /// closes the dialog or shows an error. Until the result is in, the inputs are locked and a
+    /// further Accept is ignored.
     /// </summary>
     public class ChangeUserLevelDlg : ChangeUserLevelDlgBase
     {
         protected ELCAuthenticationService m_authService;
+        // True from Accept until the result of the request is in.
+        private bool m_requestPending;
+        // Whether the inputs were enabled when the request started; they go back to that.
+        private bool m_levelWasEnabled;
+        private bool m_pwdWasEnabled;
+        // The text label_Message had before an error was shown; null while no error is shown.
+        private string m_messageBeforeError;
 
         public ChangeUserLevelDlg(Lookup lookup)
             : base(lookup)
@@ -40,6 +48,14 @@
             else if (m_cmbUserLevel.Items.Count > 0) m_cmbUserLevel.SelectedIndex = 0;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog closed while a request is running must not come up locked when shown again.
+            SetRequestPending(false);
+            ClearResultError();
+            base.OnFormClosed(e);
+        }
+
         protected override void FillCmbUserLevel()
         {
             m_cmbUserLevel.Items.Clear();
@@ -56,6 +72,8 @@
 
         protected override void UserLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An error shown for the previous selection says nothing about this one.
+            ClearResultError();
             // Every change of selection sets the condition to eAuthCondition.NoPwd, whichever
             // level is picked.
             SetAuthenticateCondition(eAuthCondition.NoPwd);
@@ -64,9 +82,50 @@
         protected override void Accept_Click(object sender, EventArgs e)
         {
             var item = m_cmbUserLevel.SelectedItem as ComboBoxItem<eUserLevel>;
-            if (item == null || m_authService == null) return;
-            // The outcome comes back through UpdateResult.
-            m_authService.UserLevelChangeRequest(item.Content, m_mtxtPwd.Text, m_lookup, UpdateResult);
+            if (item == null || m_authService == null || m_requestPending) return;
+            ClearResultError();
+            SetRequestPending(true);
+            try
+            {
+                // The outcome comes back through UpdateResult, possibly before this call returns.
+                m_authService.UserLevelChangeRequest(item.Content, m_mtxtPwd.Text, m_lookup, UpdateResult);
+            }
+            catch
+            {
+                // The request failed to start, so do not wait for a result.
+                SetRequestPending(false);
+                throw;
+            }
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            if (m_requestPending == pending) return;
+            m_requestPending = pending;
+            if (pending)
+            {
+                m_levelWasEnabled = m_cmbUserLevel.Enabled;
+                m_pwdWasEnabled = m_mtxtPwd.Enabled;
+            }
+            m_cmbUserLevel.Enabled = !pending && m_levelWasEnabled;
+            m_mtxtPwd.Enabled = !pending && m_pwdWasEnabled;
+            UseWaitCursor = pending;
+        }
+
+        private void ShowResultError(string text)
+        {
+            // Of several errors in a row only the first one finds the original text.
+            if (m_messageBeforeError == null) m_messageBeforeError = label_Message.Text;
+            label_Message.Text = text;
+            if (m_mtxtPwd.CanFocus) m_mtxtPwd.Focus();
+            else m_cmbUserLevel.Focus();
+        }
+
+        private void ClearResultError()
+        {
+            if (m_messageBeforeError == null) return;
+            label_Message.Text = m_messageBeforeError;
+            m_messageBeforeError = null;
         }
 
         protected virtual void UpdateResult(eULChangeResult result)
@@ -78,12 +137,13 @@
                 Invoke(new Action<eULChangeResult>(UpdateResult), result);
                 return;
             }
+            SetRequestPending(false);
             // Finished closes the dialog; any other result is put into the error text, and when
             // the resource is missing the "{0}" fallback shows only the result's name.
             if (result == eULChangeResult.Finished)
                 Close();
             else
-                label_Message.Text = string.Format(Resources.ResourceManager.GetString("MsgChangeResult_Error", m_cultureSwitcher.Language) ?? "{0}", result);
+                ShowResultError(string.Format(Resources.ResourceManager.GetString("MsgChangeResult_Error", m_cultureSwitcher.Language) ?? "{0}", result));
         }
     }
 }
